Containers and geometries are saved in a fixed order that nobody can choose. A new container always goes last, and a geometry moved to another container lands wherever its old place in the overall list puts it.

Callers should be able to add or move a container or a geometry to a chosen zero-based position, with a geometry's position counted inside its own container, and to ask what position either one has now. A position past either end should mean the nearest end. Moving an unknown container should do nothing. Existing calls must keep their present results.

The manager keeps containers and configs in two flat lists, and what it saves follows the order of those lists. That order is therefore real, stored information, but the class gives no deliberate way to set it. AddContainer appends and saves, so a new container is always last. MoveGeoConfig2Container only assigns ContainerID and saves, so the config stays at the index it already had in m_cGeoConfigs.

That second point is the awkward one. Suppose the flat list holds a1, a2, b1, b2, b3, where the letter names the container. Moving a1 to container B today leaves the list untouched, so B reads a1, b1, b2, b3 and the newcomer is first. Moving b3 to container A gives a1, a2, b3, and this time the newcomer is last. The outcome depends on where the config sat earlier, which means nothing to whoever asked for the move.

A caller can work around this through the live Geometries list, but that needs knowledge of how the flat list interleaves containers. An index in that list is not a position inside a container: b1 is at index 2 and yet is the first config of B. I want that translation to live in one place inside the manager, because the flat list is its own representation and callers should not have to reason about it.

I considered storing an explicit order number on each config or container. That would put something new into the saved schema, which other readers of it may not expect, and it would duplicate what element order already expresses. Replacing the two lists with a tree would make positions trivial, but Containers and Geometries expose those lists, and I know of code that adds a config through Geometries and then calls SaveGeoManager2DataSource. So the lists stay, and only the order within them changes.

For containers the list index is the position, so an AddContainer overload can insert directly. The existing one-argument method can pass the current count to it, which is the same as appending, followed by the same single save. Present callers of AddContainer get what they get now, and there is only one body to maintain.

For configs I need a small lookup that walks m_cGeoConfigs, counts only entries with the wanted ContainerID, and returns the flat index where the new entry belongs. If the requested position is reached, the answer is the index of the config now standing there. If the walk runs out first, the answer is the index just after the last matching config. For a container with no configs it is the end of the list. No other container's configs change their order relative to each other, since a single insertion cannot reorder its neighbours.

Take the same list and move a1 to B at position 1. ContainerID becomes B, a1 leaves the list, and a2, b1, b2, b3 remain. The walk skips a2, counts b1, and stops at b2 with index 2. Inserting there gives a2, b1, a1, b2, b3, so B reads b1, a1, b2, b3 and a1 is at position 1 as asked. With position 99 the walk passes all three and returns 4, which puts a1 last.

Taking the config out before the lookup matters. If it were still in the list while being counted, a move within one container would be off by one whenever the target lies after the current place. With the config removed first, the requested position is exactly the one it holds afterwards. Containers follow the same rule: from A, B, C, moving A to position 1 removes it, inserts it at index 1 of B, C, and yields B, A, C.

Positions outside the range go to the nearest end instead of throwing. List.Insert would raise an exception for a negative index or one beyond the count, and a caller that wants simply "last" would have to look up the count first. For containers this is a plain clamp. The config lookup needs no separate clamp, because a negative position is already met by the first matching entry and a large one falls through to the slot after the last.

The two-argument MoveGeoConfig2Container keeps its behaviour, because code that only wants to change the container may rely on the flat order staying put. Its comment should say that the list place is kept and decides where the config lands, since that is now the difference between the two overloads. A config that the manager does not hold is still not taken into the list by a move: the new overload sets its ContainerID and saves, just as the old one does. This is a realistic case, as the manager is created anew in more than one place and a caller could keep a config from an earlier instance.

Adding a config does need to take it in, so that gets its own method, which reads the target from the config's own ContainerID. If the same object is already held, it is repositioned and not entered twice, since the shared placement helper removes it before inserting. When no container has that ID, the config is held but not written, the same rule that the comment on the existing move already states. I would rather keep that rule uniform than reject the config in one method only.

Moving a container with an ID that matches nothing returns early and writes nothing, since no list has changed. I take the first match from GetContainerByID, which is enough because IDs are presumably unique. The configs do not have to be touched when containers are reordered: each is tied to its container by ID, so they should follow it in the output without any change to m_cGeoConfigs.

Callers also need to read positions, otherwise a step up or down cannot be expressed as "current position minus one". The container lookup returns the list index and the config lookup returns the index among the configs of the same container, with -1 for an unknown ID in both. The config version leans on GetConfigsInContainer preserving list order, which is worth a check since the placement lookup counts in the same order. One trap is that a caller who gets -1 and passes it straight on asks for the first place, so the -1 should be documented.

Tests should pin the a1 move above at positions 0, 1, -5 and 99, a move within one container in both directions, and a move into an empty container. Each should save, construct a second manager and compare the order there, because the stored order is what matters. Further cases should confirm that the one-argument AddContainer still appends, that the two-argument move still leaves the flat list alone, that an unknown container ID writes nothing, and that adding a config already held leaves one entry.

@@ -7,6 +7,10 @@
  * ContainerID, not by their original XML parent. The Containers and Geometries properties expose
  * the live lists, so changes made through them are stored only when SaveGeoManager2DataSource is
  * called.
+ *
+ * List order is the order in the saved schema. A container's position is its index in the container
+ * list. A config's position is counted only among the configs of the same container, so it usually
+ * differs from its index in the flat config list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,27 @@
 
         public void AddContainer(GeoContainer objNewContainer)
         {
-            m_cGeoContainers.Add(objNewContainer);
+            AddContainer(objNewContainer, m_cGeoContainers.Count);
+        }
+
+        /// <summary>
+        /// Puts the container at a zero-based position in the container order. A position past either
+        /// end means the nearest end.
+        /// </summary>
+        public void AddContainer(GeoContainer objNewContainer, int nPosition)
+        {
+            m_cGeoContainers.Insert(LimitPosition(nPosition, m_cGeoContainers.Count), objNewContainer);
+            SaveGeoManager2DataSource();
+        }
+
+        /// <summary>
+        /// Puts the config at a zero-based position among the configs that share its ContainerID. A
+        /// config that is already held is moved there, not listed twice. If no container has that
+        /// ID, the config is held but not written.
+        /// </summary>
+        public void AddConfig(GeoConfig objNewConfig, int nPosition)
+        {
+            PlaceConfig(objNewConfig, nPosition);
             SaveGeoManager2DataSource();
         }
 
@@ -107,8 +131,36 @@
         public void MoveGeoConfig2Container(GeoConfig objCurConfig, Guid nNewContainerID)
         {
             // Only the in-memory ContainerID changes; the save regroups the config. If no
-            // container has this ID, the config is not written.
+            // container has this ID, the config is not written. Its place in m_cGeoConfigs is kept
+            // and decides where it lands among the configs of the new container.
             objCurConfig.ContainerID = nNewContainerID;
+            SaveGeoManager2DataSource();
+        }
+
+        /// <summary>
+        /// Moves the config to a zero-based position in the given container, which may be the one it
+        /// is already in. The position is the one the config has after the move; past either end it
+        /// means the nearest end.
+        /// </summary>
+        public void MoveGeoConfig2Container(GeoConfig objCurConfig, Guid nNewContainerID, int nPosition)
+        {
+            objCurConfig.ContainerID = nNewContainerID;
+            // A config that is not in the list stays out of it, as in the overload above.
+            if (m_cGeoConfigs.Contains(objCurConfig)) PlaceConfig(objCurConfig, nPosition);
+            SaveGeoManager2DataSource();
+        }
+
+        /// <summary>
+        /// Moves the container, together with its configs, to a zero-based position in the container
+        /// order. An unknown ID changes nothing and writes nothing.
+        /// </summary>
+        public void MoveContainer(Guid nContainerID, int nPosition)
+        {
+            GeoContainer objContainer = GetContainerByID(nContainerID);
+            if (objContainer == null) return;
+
+            m_cGeoContainers.Remove(objContainer);
+            m_cGeoContainers.Insert(LimitPosition(nPosition, m_cGeoContainers.Count), objContainer);
             SaveGeoManager2DataSource();
         }
 
@@ -125,6 +177,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Zero-based position in the container order, or -1 for an unknown ID.
+        /// </summary>
+        public int GetContainerPosition(Guid nContainerID)
+        {
+            return m_cGeoContainers.FindIndex(objContainer => objContainer.ID == nContainerID);
+        }
+
         public GeoContainer GetContainerByID(Guid nGuid)
         {
             foreach (GeoContainer objContainer in m_cGeoContainers)
@@ -141,6 +201,16 @@
                 if (objConfig.ID == nGuid) return objConfig;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Zero-based position among the configs of the same container, or -1 for an unknown ID.
+        /// </summary>
+        public int GetConfigPosition(Guid nConfigID)
+        {
+            GeoConfig objConfig = GetConfigByID(nConfigID);
+            if (objConfig == null) return -1;
+            return GetConfigsInContainer(objConfig.ContainerID).IndexOf(objConfig);
         }
         #endregion
 
@@ -181,6 +251,37 @@
             }
             return xSchemas;
         }
+
+        private void PlaceConfig(GeoConfig objConfig, int nPosition)
+        {
+            // Taken out first, so that the config is not counted when its new place is looked up.
+            m_cGeoConfigs.Remove(objConfig);
+            m_cGeoConfigs.Insert(GetListIndex(objConfig.ContainerID, nPosition), objConfig);
+        }
+
+        /// <summary>
+        /// Translates a position inside a container to an index in m_cGeoConfigs. Past the last
+        /// config of the container this is the index right after it; for a container without
+        /// configs it is the end of the list.
+        /// </summary>
+        private int GetListIndex(Guid nContainerID, int nPosition)
+        {
+            int nSeen = 0;
+            int nIndex = m_cGeoConfigs.Count;
+            for (int i = 0; i < m_cGeoConfigs.Count; i++)
+            {
+                if (m_cGeoConfigs[i].ContainerID != nContainerID) continue;
+                if (nSeen >= nPosition) return i;
+                nSeen++;
+                nIndex = i + 1;
+            }
+            return nIndex;
+        }
+
+        private static int LimitPosition(int nPosition, int nCount)
+        {
+            return Math.Max(0, Math.Min(nPosition, nCount));
+        }
         #endregion
 
         #region Standard Functions
